Accepting the welcome window gives no useful answer when something goes wrong. If the chosen language cannot be applied or the login data cannot be saved, the remaining steps are skipped and the user's settings are never saved. Accepting with no language chosen and none stored closes the window without a word.

One failing step should not cost the user the other choices. The window should say in plain words what failed and why, stay open when the login data or settings were not saved, and ask for a language when one is needed. A language failure while closing should be reported without blocking the close.

The accept handler is a straight run of steps: store the selections in the settings object, switch the interface language, save the credentials, save the settings, close. None of these steps is protected, so the first exception leaves the handler and everything after it is lost. The user is probably shown a general crash message at best, and nothing tells them which of their choices survived.

The order makes this worse than it looks. SetDefaultLanguage and LoadDefault run before SaveCredentials and Save, so a problem that only concerns interface texts stops the settings from being written to disk. In the same way, a problem with the credentials stops Save, although the course, language and layout have nothing to do with the login data.

Take a user who picks the language "fr" when LoadDefault throws an exception whose message is "Resource missing". With the present lines DefaultLanguage is already "fr" in memory, but SaveCredentials, Save and Close are never reached. The window stays up, and if the user gives up and closes it, this handler has put nothing on disk. With the new lines that failure becomes one entry in a list, the credentials and settings are saved, a warning shows the Spanish sentence about the language followed by "Resource missing", and the window closes.

The second gap is quieter. Each setting is written only when its list has a selection, and the closing handler also acts only when cLanguage has a selected item. If the system culture has no matching entry, the preselection does nothing, so a user can reach Accept with no language selected. With DefaultLanguage empty, the present lines save, close and leave the language empty, and neither handler says anything. With the new lines the same click shows a request to choose a language, moves the focus to the list and returns before anything is written.

I keep that request narrow on purpose. The existing rule is that a list without a selection keeps the previously stored value, and that is sensible when there is a stored value. So I ask only when DefaultLanguage is null or empty as well. I also let the click through when the language list has no items, because asking for a choice that cannot be made would leave Accept useless. The course gets no such request, since keeping its stored value is already the documented behaviour.

For the failures, a single try block around the whole handler would be the shortest answer, but it would keep the real defect: the first failure would still skip the rest, only with a nicer message. Each step therefore has to be guarded separately. Three nearly identical try blocks would bury the sequence, so I put the guard in one small method, TryStep, which takes the action, a sentence for the user and the list that collects problems, and returns whether the action went through.

That method catches Exception, which I would normally avoid. Here the steps touch different things, probably language resources, credential storage and the user's configuration file, and I have no dependable list of what each can throw. This is an event handler at the edge of the interface, and the caught failure is not swallowed: its message goes to the user under a sentence that names the step. Guessing at a few exception types would leave some failures going the old way.

Whether the window closes should depend on what was lost. When the credentials or the settings are not saved, staying open lets the user correct the data or simply press Accept again, which repeats all the steps. When only the language fails to apply, the choice itself is still in the settings and gets saved, so keeping the window up gains little; the warning appears and the window closes. Problems are collected and shown in one message, so two failures do not mean two dialogs in a row.

The closing handler needs the same care. It calls SetDefaultLanguage when no language is stored, and an exception there escapes in the middle of closing, which in a modal form can prevent the window from going away. I guard that call with the same method and only warn, without setting Cancel, so the user can always leave. It does not warn again after an accept whose language failed, because DefaultLanguage is no longer empty by then.

The new texts are plain Spanish literals, in keeping with the language of the interface. Translated texts probably need numbered entries in the language resources, and a number without an entry could show an empty message, which is the last thing an error message should do. Giving these sentences proper entries is a separate step that still has to be checked against the translation files. Until then a user of another language reads them in Spanish.

For callers nothing moves. The main window creates this form inside a using statement, and the dialog tests construct it with no arguments; the constructor keeps its signature and its statements, with only a comment changed. When every step succeeds, the order of calls is the same as today: language, credentials, settings, close. The comments that describe accepting and closing do change, since they would otherwise leave out the request, the reporting and the case where the window stays open.

A test should pin down that a failing language step still leaves the settings saved and the window closed, and that failing credentials leave the settings saved but the window open. It should also cover accepting with no selection and an empty stored language, and the same click with a stored value such as "es", which must go through without a question. The message box blocks, so such tests need a way to dismiss it; the guard method can be exercised on its own more easily, by checking its return value and the entry it adds.

@@ -2,8 +2,12 @@
  * Walks a first-run user through choosing course, language and interface layout, and stores those
  * choices in the application settings. The constructor fills the three lists and preselects values
  * from the settings or the system culture. Selecting a layout refreshes its description text.
- * Accept writes the choices, saves the login credentials and settings, and closes the form.
- * Closing without a stored language still applies the selected one.
+ * Accept asks for a language when none is chosen or stored. Otherwise it writes the choices, saves
+ * the login credentials and settings, and closes the form. A step that fails does not stop the
+ * ones after it; all failures are reported together, and the form stays open when the credentials
+ * or the settings could not be saved.
+ * Closing without a stored language still applies the selected one; a failure there is reported
+ * without keeping the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,7 @@
             UIHelpers.SelectComboBoxItem(cCourse, NameValueCollection<int, Web.WebCourse>.GetByValue(Properties.Settings.Default.DefaultCourse));
             // When no program language is stored, the culture's two-letter code is used, for
             // example "es" for a Spanish system; if no entry has that value, the selection is left
-            // as is.
+            // as is, and Accept asks for a language when no default one is stored either.
             UIHelpers.SelectComboBoxItem(cLanguage, NameValueCollection<string, Web.WebLanguage>.GetByValue(
                 string.IsNullOrEmpty(prevLanguage)
                     ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName
@@ -39,6 +43,18 @@
         }
 
         private void bAccept_Click(object sender, EventArgs e) {
+            // Without a language, neither this handler nor closing the form would set one, so the
+            // user is asked to choose. A list without items offers no choice and is let through.
+            if (cLanguage.SelectedItem == null && cLanguage.Items.Count > 0
+                && string.IsNullOrEmpty(Properties.Settings.Default.DefaultLanguage))
+            {
+                WarnUser("Elige un idioma antes de continuar.");
+                cLanguage.Focus();
+                return;
+            }
+
+            var problems = new List<string>();
+
             // Each setting is written only when its list has a selection, so a list left empty
             // keeps the previously stored value.
             if (cCourse.SelectedItem != null)
@@ -55,8 +71,11 @@
                     Properties.Settings.Default.DefaultLanguage);
                 if (lang != null)
                 {
-                    LanguageManager.SetDefaultLanguage(lang.Value);
-                    LanguageManager.LoadDefault();
+                    TryStep(() =>
+                    {
+                        LanguageManager.SetDefaultLanguage(lang.Value);
+                        LanguageManager.LoadDefault();
+                    }, LanguageProblem, problems);
                 }
             }
 
@@ -64,10 +83,43 @@
                 Properties.Settings.Default.LastLayout = (int) ((Layout) cLayout.SelectedItem).Type;
 
             // Settings are saved once, after the credentials, so every value changed above is
-            // persisted together.
-            loginData.SaveCredentials();
-            Properties.Settings.Default.Save();
-            Close();
+            // persisted together. Failed credentials do not keep the settings from being saved.
+            var credentialsSaved = TryStep(() => loginData.SaveCredentials(),
+                "No se han podido guardar los datos de acceso.", problems);
+            var settingsSaved = TryStep(() => Properties.Settings.Default.Save(),
+                "No se han podido guardar las opciones elegidas.", problems);
+
+            if (problems.Count > 0)
+                WarnUser(string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()));
+
+            // When something was not saved, the form stays open so the user can correct the data
+            // or try again. A language that could not be applied is no reason to stay.
+            if (credentialsSaved && settingsSaved)
+                Close();
+        }
+
+        private const string LanguageProblem = "No se ha podido aplicar el idioma elegido.";
+
+        // Runs one step and returns whether it succeeded. A failure is added to problems with its
+        // cause instead of being thrown, so the steps after it still run. What can fail depends on
+        // the step, hence the wide catch.
+        private static bool TryStep(Action step, string problem, List<string> problems)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(problem + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        private void WarnUser(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void UpdateLayoutDescription(object sender, EventArgs e)
@@ -103,10 +155,13 @@
         {
             // Runs on every close, including after Accept; it only acts when no default language
             // was stored, such as when the window is closed without accepting. The language is set
-            // but not loaded or saved.
+            // but not loaded or saved. A failure is only reported, so the window can always close.
             if (string.IsNullOrEmpty(Properties.Settings.Default.DefaultLanguage) && cLanguage.SelectedItem != null)
             {
-                LanguageManager.SetDefaultLanguage(((Web.WebLanguage)cLanguage.SelectedItem).Value);
+                var problems = new List<string>();
+                if (!TryStep(() => LanguageManager.SetDefaultLanguage(((Web.WebLanguage)cLanguage.SelectedItem).Value),
+                    LanguageProblem, problems))
+                    WarnUser(problems[0]);
             }
         }
     }
